The receipt test only ever runs a job without PDF export, so nothing checks how replays, conflicts and the output guard behave when a PDF was also made. It also checks only the error kind of each refused run, never that the DWG or PDF from the first run were left alone, even though the test name promises that existing outputs are guarded. A request that differs from the finished job only in whether it wants a PDF is never tried either. The test should cover both export settings and show that refused or replayed runs leave the earlier outputs unchanged.

ReceiptReplaysConflictsAndGuardsExistingOutputs is a Fact. It builds its request with DrawingRequestJson(root, "job-2", false), so the job never exports a PDF. After the first successful run it replays the same request and compares the serialized replies. It then sends a request with a changed revision and expects job_conflict. Next it corrupts the receipt twice, once marking it running and once making it invalid JSON, and expects execution_unknown and status_unreadable. Finally it deletes the receipt and expects output_exists. Every one of these later steps is judged only by reply.Kind, and the replay only by its reply.

That leaves two gaps. First, a job that made a PDF leaves two outputs behind, and its receipt probably records that. That path is never replayed or guarded in this test, although the first test in the class already runs both ways. Second, the name says the test guards existing outputs, yet nothing reads the outputs after a refused run. An executor that returned output_exists only after overwriting the DWG, or that rewrote the drawing on a replay while returning the old reply, would pass today.

I want to turn the Fact into a Theory over exportPdf with the same two InlineData rows the first test uses, and build the request with that flag. Right after the first run I read the DWG as bytes from first.DwgPath, and also the PDF from first.PdfPath when exporting. Comparing bytes is the strictest check the test can make without knowing the file formats. Reopening the drawing the way the first test does would only cover what I thought to inspect, and it could hide a rewrite that produced identical entities. I check the DWG bytes once after the replay, since the comment there already says the replay is not a new run. I check them again at the very end, after the conflict, the two corrupted receipts and output_exists, because that covers every refused step in one place. Checking after each step would only repeat the same assertion.

I also add one more conflict case. This is a request rebuilt whole by DrawingRequestJson for the same root and job name but with the opposite export flag. It needs no Resign, because the helper builds its digests itself. It differs from the finished job only in the export choice, and it should count as a different job, just as the revision change does. For the exportPdf=false row this request asks for a PDF. That makes the closing check meaningful: job-2.pdf must still not exist, so the conflicting request did not plot anything before it was refused. For the true row the closing check compares the PDF bytes with those of the first run instead.

For example, with exportPdf=false the steps give job_conflict for revision B and job_conflict for the flipped flag. They then give execution_unknown, status_unreadable and output_exists, while the DWG bytes stay equal to the first run's and no job-2.pdf appears. With exportPdf=true the sequence of kinds is the same, and both the DWG and the PDF must still match byte for byte at the end. Today only the false row exists and no bytes are compared at all.

One edge case is that the replay must really not rewrite the DWG. A save that produced different bytes, with new timestamps for example, would fail the new check. That is intended, because the existing comment already claims that the replay is not a new run. Another is that the PDF path for the true row comes from first.PdfPath, not from a constructed name. The absent check for the false row uses Path.Combine(root, "job-2", "job-2.pdf"), mirroring how the first test checks job-1.pdf.

Nothing outside this test changes. The test uses only DrawingRequestJson, ToDrawingRequest, DrawingPlanExecutor.ExecuteAsync and File, all of which the file already uses. No existing assertion is dropped or loosened, and the order of the existing steps stays the same. I place the new conflict step directly after the revision conflict so that it still runs while the valid receipt is in place.

I update the summary to say that the sequence runs once with export and once without, and that refused steps may not touch the outputs of the first run. I add short comments where the bytes are captured and checked.

@@ -90,20 +90,29 @@
 
     /// <summary>
     /// The steps share one job folder and run in order: each one depends on the receipt and outputs
-    /// that the step before left behind.
-    /// </summary>
-    [Fact]
-    public async Task ReceiptReplaysConflictsAndGuardsExistingOutputs()
-    {
-        var root = NewFolder();
-        var request = DrawingRequestJson(root, "job-2", false);
+    /// that the step before left behind. The whole sequence runs once with PDF export and once
+    /// without, and no replayed or refused step may touch the outputs of the first run.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ReceiptReplaysConflictsAndGuardsExistingOutputs(bool exportPdf)
+    {
+        var root = NewFolder();
+        var request = DrawingRequestJson(root, "job-2", exportPdf);
         var first = await DrawingPlanExecutor.ExecuteAsync(ToDrawingRequest(request));
         Assert.True(first.Ok, first.Message);
+        // The outputs of the first run are kept byte for byte; the later steps are compared
+        // against them.
+        var dwgBytes = File.ReadAllBytes(first.DwgPath!);
+        var pdfBytes = exportPdf ? File.ReadAllBytes(first.PdfPath!) : null;
 
         var replay = await DrawingPlanExecutor.ExecuteAsync(ToDrawingRequest(request));
         // Comparing the serialized replies whole shows that the replay returns the first reply
         // unchanged, not a new run with new values.
         Assert.Equal(JsonSerializer.Serialize(first), JsonSerializer.Serialize(replay));
+        // The replay draws nothing, so the saved drawing stays as the first run left it.
+        Assert.Equal(dwgBytes, File.ReadAllBytes(first.DwgPath!));
 
         // The cloned request changes the revision and calls Resign, so it passes its own digest
         // check yet differs from the job already done, giving job_conflict.
@@ -111,6 +120,11 @@
         other["plan"]!["title_block"]!["revision"] = "B";
         Resign(other);
         Assert.Equal("job_conflict", (await DrawingPlanExecutor.ExecuteAsync(ToDrawingRequest(other))).Kind);
+
+        // Flipping only the PDF export also differs from the job already done. This request is
+        // built whole by DrawingRequestJson, so its digests are its own and it needs no Resign.
+        var flipped = DrawingRequestJson(root, "job-2", !exportPdf);
+        Assert.Equal("job_conflict", (await DrawingPlanExecutor.ExecuteAsync(ToDrawingRequest(flipped))).Kind);
 
         var receiptPath = Path.Combine(root, "job-2", ".calbeza-autocad-job.json");
         var receipt = JsonNode.Parse(File.ReadAllText(receiptPath))!;
@@ -128,6 +142,18 @@
         // request is refused as output_exists.
         File.Delete(receiptPath);
         Assert.Equal("output_exists", (await DrawingPlanExecutor.ExecuteAsync(ToDrawingRequest(request))).Kind);
+
+        // None of the refused steps rewrote the first run's outputs, and a job without export
+        // never gained a PDF, not even from the conflicting request that asked for one.
+        Assert.Equal(dwgBytes, File.ReadAllBytes(first.DwgPath!));
+        if (exportPdf)
+        {
+            Assert.Equal(pdfBytes, File.ReadAllBytes(first.PdfPath!));
+        }
+        else
+        {
+            Assert.False(File.Exists(Path.Combine(root, "job-2", "job-2.pdf")));
+        }
     }
 
     /// <summary>
